Errors on an input field are all-or-nothing today. The single server message is reported for whatever property a binding asks about, including Widget and FocusSource. The change notice names ErrorMessage, so a control bound to Value may never refresh its error display. Client code such as converters and date syncing also has no way to flag an entry it cannot interpret. Fields should report the server message against the value itself and let client code attach and clear its own messages per property. Both kinds should count towards whether the field has errors.

The field implements INotifyDataErrorInfo in the simplest possible way. GetErrors ignores its propertyName argument. It returns a one-element array holding ErrorMessage whenever HasErrors is true, and null otherwise. HasErrors is just a non-empty check on ErrorMessage. RaiseErrorChanged fires ErrorsChanged with ErrorMessagePropertyName as the property name, and only the ErrorMessage setter calls it, after CheckForPropertyChange reports a real change.

There are two weaknesses in this. The first is how the server message is addressed. A WPF binding on Value listens to ErrorsChanged and re-queries errors when the event names its own path, or names no property at all. Here the event always says "ErrorMessage", so a TextBox bound to Value is probably never told that its errors changed. At the same time, GetErrors answers for every property. If ErrorMessage is "Invalid date", then GetErrors("Widget") returns { "Invalid date" } today, and so does GetErrors("FocusSource"). Anything bound to those properties with error display turned on would show the server's complaint about the value.

The second weakness is a gap: the only source of errors is the server. Converters and sync behaviours in the program read Value as a string, and the date picker sync turns it into a date and back. When such code meets text it cannot convert, it has nowhere to say so except by writing ErrorMessage. That would overwrite the server's message and be overwritten by the next server response. A field needs a second, client-owned channel that sits beside the server message rather than replacing it.

I could turn ErrorMessage into a list, but ErrorMessage is a string property that subclasses such as FormField, and probably the server plumbing, set directly. Its shape has to stay. The server message also has a clear meaning: it concerns the value the user typed. So it should stay a single string, reported against Value and against entity-level queries, meaning a null or empty name. The client messages go into a separate dictionary keyed by property name. The two are merged only when a binding asks.

For the addressing, a CarriesServerError helper decides which names the server message belongs to. Those are null or empty, Value, and ErrorMessage itself. Keeping ErrorMessage in that set means that anything querying errors under the name the old event used still gets the message. The ErrorMessage setter now raises ErrorsChanged twice: once with ErrorMessagePropertyName, as before, and once with ValuePropertyName. Existing listeners keep their notification, and Value bindings finally get one. The setter still raises nothing when the same message is set again, because both raises stay inside the CheckForPropertyChange condition. I update the comment there to say so.

There is one behaviour change that callers can notice. GetErrors for Widget, FocusSource or any other unrelated name no longer returns the server message. It returns null unless client code has attached messages under that name. I think that is the correct reading of "error message returned from server" for a field's value, and the class comment at the top now states it. Nothing in the program's converters or tests reads GetErrors, so the narrowing should be safe. The FormField subclass still has to be checked for any override that relied on the old catch-all answer, though it probably has none.

The client channel is a readonly Dictionary<string, List<string>> named _localErrors, which needs System.Collections.Generic. A null property name is stored under string.Empty, so entity-level messages have a single key. Lookups in GetErrors use the same normalisation, so GetErrors(null) and GetErrors("") both find them. The public entry point takes a property name and a sequence of messages and replaces whatever that property had. It skips null and empty messages, matching HasErrors' rule that an empty message means no error. If nothing is left, it removes the property's entry. A property with no messages therefore never has an entry, which lets HasErrors use _localErrors.Count > 0 without scanning lists. A second method clears one property by passing no messages.

Notification for the client channel follows the same rule as the server path: raise only when something actually changed. Removing a key that was not there returns early without raising. Setting a non-empty list always raises, even if the new list equals the old one. Comparing lists element by element would add code for little benefit, and a redundant ErrorsChanged only makes a binding re-query. The raise names the normalised key, so entity-level changes go out with an empty name, which WPF treats as affecting all bindings on the object.

The raise helper now takes the property name as a parameter instead of hard-coding ErrorMessagePropertyName. It keeps the existing null check on the event. It is private, so nothing outside depends on its old name, and renaming it to RaiseErrorsChanged matches the event it raises.

GetErrors builds a List<string>. It adds the server message if it is non-empty and the name carries it, then appends any client messages for the normalised name. It returns the array, or null when the list is empty. Returning null rather than an empty array preserves today's contract, and the comment says so. The server message comes first, so a control that shows only the first error shows the server's verdict.

Here is an example under the new code. ErrorMessage is "X", and a converter attaches { "Not a date" } to Value. GetErrors("Value") gives { "X", "Not a date" }, GetErrors(null) gives { "X" }, GetErrors("Widget") gives null, and HasErrors is true. After the server clears ErrorMessage to null, ErrorsChanged fires for ErrorMessage and Value. GetErrors("Value") is now { "Not a date" } and HasErrors stays true until the converter clears Value. Under the present code, that same server clear would make HasErrors false and GetErrors null for every name, and there would be no way to express the converter's complaint at all.

There are a few edge cases. Passing a null sequence is the same as passing an empty one. A message list that contains only empty strings clears the property rather than storing an empty list, which would otherwise make HasErrors true with nothing to show. HasErrors still has no change notification of its own, as today. Adding one would depend on how DecoratedModel raises PropertyChanged, and bindings on INotifyDataErrorInfo do not need it.

Tests should pin several things down. Setting ErrorMessage raises ErrorsChanged for both "ErrorMessage" and "Value". Setting the same message twice raises nothing the second time. GetErrors returns the server message for null, "", "Value" and "ErrorMessage" but null for "Widget". Client messages merge after the server message for the same property. Clearing a property that has no messages raises no event. HasErrors reflects either source independently.

@@ -1,11 +1,14 @@
 /*
  * Holds one input field's value, its focus origin, the widget view model that shows it and an
- * error message from the server. It reports that message through INotifyDataErrorInfo so bound
- * controls can display it. Every property setter goes through CheckForPropertyChange from the base
- * model. A changed ErrorMessage also raises ErrorsChanged, and HasErrors and GetErrors are both
- * derived from whether that message is empty.
+ * error message from the server. It reports errors through INotifyDataErrorInfo so bound
+ * controls can display them. Every property setter goes through CheckForPropertyChange from the base
+ * model. The server message belongs to the Value property (and to entity-level queries); client
+ * code such as converters can also attach its own messages to any property. A changed
+ * ErrorMessage raises ErrorsChanged for both ErrorMessage and Value, and HasErrors is true while
+ * either kind of error is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Markup;
 
@@ -65,10 +68,12 @@
             set
             {
                 // ErrorsChanged fires only when CheckForPropertyChange returns true, so setting
-                // the same message again raises nothing.
+                // the same message again raises nothing. The change is reported under both its
+                // own name and Value, so bindings on Value refresh their error display.
                 if(CheckForPropertyChange(ErrorMessagePropertyName, ref _backingErrorMessage, value))
                 {
-                    RaiseErrorChanged();
+                    RaiseErrorsChanged(ErrorMessagePropertyName);
+                    RaiseErrorsChanged(ValuePropertyName);
                 }
             }
         }
@@ -97,27 +102,85 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // Messages attached by client code, keyed by property name; the empty string holds
+        // entity-level messages. A property with no messages has no entry.
+        readonly Dictionary<string, List<string>> _localErrors = new Dictionary<string, List<string>>();
+
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // The propertyName argument is ignored: every property reports the same single
-            // message, and the result is null rather than an empty sequence when there is no
-            // error.
-            return HasErrors ? (new string[] { ErrorMessage }) : null;
+            // The server message belongs to Value and to entity-level queries (null or empty
+            // name); it is also reported for ErrorMessage itself. Client messages follow it for
+            // the property they were attached to. The result is null rather than an empty
+            // sequence when there is no error.
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrEmpty(ErrorMessage) && CarriesServerError(propertyName))
+            {
+                errors.Add(ErrorMessage);
+            }
+            List<string> local;
+            if (_localErrors.TryGetValue(propertyName ?? string.Empty, out local))
+            {
+                errors.AddRange(local);
+            }
+            return errors.Count > 0 ? errors.ToArray() : null;
         }
 
         public bool HasErrors
         {
-            // A null message and an empty message both mean no error.
-            get { return !string.IsNullOrEmpty(ErrorMessage); }
+            // A null message and an empty message both mean no server error; client messages
+            // count wherever they are attached.
+            get { return !string.IsNullOrEmpty(ErrorMessage) || _localErrors.Count > 0; }
         }
 
-        void RaiseErrorChanged()
+        ///<summary>Attaches client-side messages to a property, replacing any it had before.
+        /// A null or empty name means the whole field. Null or empty messages are skipped, and
+        /// passing none clears the property.</summary>
+        public void SetErrors(string propertyName, IEnumerable<string> messages)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> list = new List<string>();
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        list.Add(message);
+                    }
+                }
+            }
+            if (list.Count == 0)
+            {
+                if (!_localErrors.Remove(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _localErrors[key] = list;
+            }
+            RaiseErrorsChanged(key);
+        }
+
+        ///<summary>Removes the client-side messages attached to a property.</summary>
+        public void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        static bool CarriesServerError(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == ValuePropertyName
+                || propertyName == ErrorMessagePropertyName;
+        }
+
+        void RaiseErrorsChanged(string propertyName)
         {
             if (ErrorsChanged != null)
             {
-                // The event names ErrorMessage as the property whose errors changed, whichever
-                // property a binding asked about.
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(ErrorMessagePropertyName));
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
